The password change operation spells out the same steps twice, once for the current password and once for the new one: quoting and encoding the text, then queuing a unicodePwd entry. The entries differ only in index, value and a bare 0 or 1 whose meaning is left to short trailing comments. The success check also goes through a double negative. Please tidy this so that each step is written once and the delete and add types can be read at a glance. Inputs, queued entries and their order, error text and outputs must stay as they are.

The work in fi after Bind() is really two passes over the same recipe. Each password is read with message.TU, wrapped in double quotes, turned into bytes with Encoding.Unicode, and queued on ldap through I, x and u under the name unicodePwd. Today every one of those steps appears twice in a row, with newPassword and newBytes in one copy and oldPassword and oldBytes in the other. Nothing is wrong with the result. The weakness is that the two copies have to agree, and only a careful reader keeps them in agreement.

The quoting is where that matters most. Both values need the surrounding quotes and the same encoding, and the comment explaining this sits above two separate concatenations while the encoding happens further down inside a try block. Someone who adjusts one string and misses the other gets a request where the old and new values are built differently, and the code would still compile. I want one place that turns a password input into the bytes for unicodePwd, with that comment directly on it.

So I add EncodePassword, which takes the message and the name of the input, does the quoting, and encodes inside the same try and catch. The catch throws the same Lek.S exception with the same two texts and the same empty argument array. It covers both values with one message today, so nothing has to tell the two passwords apart. Passing the input name rather than the text keeps the message.TU call inside the same string concatenation it is in now, and fi no longer needs the intermediate strings or the two arrays that start out as null.

The order of the reads deserves attention. At present newpassword is read before password, and I keep that by encoding the new value first. If TU objects to a missing input, which I would have to check, the first complaint should still concern the same input. One small shift remains: the new value is now encoded before the current one is read, whereas today both reads come before any encoding. That could only show if encoding failed, and Encoding.Unicode substitutes a replacement character for unpaired surrogates rather than throwing, so the catch is close to unreachable for a quoted, non-null string.

The queuing half is three calls with an index, a value and a number. I move them into QueuePasswordEntry, which makes the same calls in the same order: I with unicodePwd, then x, then u. The index appears in both x and u, and the present lines repeat it by hand, so a copied entry could easily end up with its value at one index and its type at another. With a single index parameter that mismatch cannot be written. I take the index and the type as plain int, which is probably what x and u declare, given the literals they receive now; the compiler will settle that.

The bare numbers become two private constants, ModAdd as 0 and ModDelete as 1. The present lines say this only through trailing comments, and those are uneven: the delete entry carries remove and REMOVE, the add entry carries ADD twice. Named types let the two calls in fi say what they do without comments. Replace is mentioned only in comments, the one on the constants and the one beside P(), because these two entries never use it, and a constant nobody uses would be noise.

I considered a loop over an array of values, with the type derived from the position. It would be shorter still, but it would tie the delete to index 0 through arithmetic or a parallel array, which is harder to read than two explicit calls. I also considered a more general helper that takes the attribute name. This operation only ever queues unicodePwd, so the name would be a parameter with a single value, and the helper can simply state it.

The success check has the same kind of needless detour. It computes failed as the negation of ldap.K() == 0 and then tests !failed. With K() at 0, failed is false and succeeded is set to true; with K() at 9, failed is true and succeeded is left alone. Testing ldap.K() == 0 directly gives both of those outcomes, still with one call to K() at that point. The comment above it about HandleResult stays accurate, because the flag is still only ever set to true there and never cleared.

Take a password of old1 and a newpassword of abc. Now, abc becomes the five characters "abc" and ten bytes, and old1 becomes six characters and twelve bytes; the twelve bytes go to index 0 with type 1, and the ten bytes to index 1 with type 0. Under the new lines EncodePassword returns the same ten and twelve bytes, and the two QueuePasswordEntry calls pass 0 with ModDelete and 1 with ModAdd. The sequence I, x, u, I, x, u reaches ldap with identical arguments.

A test should pin exactly that sequence, including the delete coming before the add, since swapping them is the easiest slip in a tidy-up like this. It is also worth checking an empty newpassword, which gives two quote characters and four bytes both before and after, and a password containing a double quote, which is passed through unescaped either way. The header comment gains a mention of the two helpers, so that the description of fi still leads a reader to where the values are built and queued.

@@ -1,8 +1,9 @@
 /*
  * Changes a user's password when the current one is known. fi configures with the password input
  * as the bind password, binds, and queues two unicodePwd entries on ldap, the old value at index 0
- * and the new at index 1. It then calls P() and CheckResult, writes resultcode, result and
- * success, unbinds and reports through em.
+ * and the new at index 1. EncodePassword builds each value and QueuePasswordEntry queues it. fi
+ * then calls P() and CheckResult, writes resultcode, result and success, unbinds and reports
+ * through em.
  */
 using System;
 using zenbeRia;
@@ -18,6 +19,11 @@
 	internal class LdapChangePassword: LdapBase, pO
 	{
 		internal static byte[] passwordBytes;
+
+		// Modification types for a queued entry. Replace (2) is not used here.
+		private const int ModAdd = 0;
+		private const int ModDelete = 1;
+
 		public string ed()
 		{
 			String info = ("<rsb:info desc='Changes the password of a specific user specified by DN, provided the current password is known.  To set the password without a current password, use ResetPassword.'>") + this.commonInfo + ("<input name=authdn           desc='The DN of the account to be modified on the server (ex: Domain\\BobF or cn=Bob F,ou=Employees,dc=Domain).' required=true /><input name=password         desc='The current (old) password of the user specified by dn.' required=true /><input name=newpassword      desc='The new password for the user specified by dn.' required=true /><output name=success         desc='Indicates whether the attributes were modified successfully or not.'/></rsb:info>");
@@ -26,6 +32,31 @@
 		}
 		
 		
+		// Reads one password input and returns its unicodePwd value. The text is wrapped in double
+		// quotes before encoding, so with Encoding.Unicode (UTF-16LE) the text abc becomes the 5
+		// characters "abc" and 10 bytes.
+		private static byte [] EncodePassword(Lfa message, String input)
+		{
+			String quoted = "\"" + message.TU( input ) + "\"";
+
+			try
+			{
+				return Encoding.Unicode.GetBytes(quoted);
+			}
+			catch( System.Exception )
+			{
+				throw Lek.S( ("Change Password Exception"),   ("The password text can't be encoded to UTF-16LE bytes."), new Object[]{} );
+			}
+		}
+
+		// Queues one unicodePwd entry on ldap at index, with ModDelete or ModAdd as its type.
+		private void QueuePasswordEntry(int index, byte [] value, int modType)
+		{
+			ldap.I( ("unicodePwd") );
+			ldap.x( index, value );
+			ldap.u( index, modType );
+		}
+
 		public void fi(Lfa message)
 		{
 			((Lew)this).m = message;  /* msg */
@@ -36,31 +67,11 @@
 			Configure(operation);
             this.Bind();
 
-			// Each password is wrapped in double quotes before encoding, so with Encoding.Unicode
-			// (UTF-16LE) the text abc becomes the 5 characters "abc" and 10 bytes.
-			String newPassword = "\"" + message.TU( "newpassword" ) + "\"";
-			String oldPassword = "\"" + message.TU( "password" ) + "\"";
-			
-            byte [] newBytes = null;
-			byte [] oldBytes = null;
-			
-			try
-            {
-				newBytes = Encoding.Unicode.GetBytes(newPassword);
-				oldBytes = Encoding.Unicode.GetBytes(oldPassword);
-			}
-			catch( System.Exception )
-			{  
-				throw Lek.S( ("Change Password Exception"),   ("The password text can't be encoded to UTF-16LE bytes."), new Object[]{} );
-			}
-       
-            ldap.I( ("unicodePwd") );
-            ldap.x( 0, oldBytes );//remove
-            ldap.u( 0, 1 );//REMOVE
-            
-            ldap.I( ("unicodePwd") );
-            ldap.x( 1, newBytes ); // ADD
-            ldap.u( 1, 0 );//ADD
+			byte [] newBytes = EncodePassword( message, "newpassword" );
+			byte [] oldBytes = EncodePassword( message, "password" );
+
+			QueuePasswordEntry( 0, oldBytes, ModDelete );
+			QueuePasswordEntry( 1, newBytes, ModAdd );
             
 
             ldap.P();//destructive.  must use with replace (2), delete (1), or add (0).
@@ -69,8 +80,7 @@
             
             // succeeded is also set true here when K() is 0, in addition to whatever HandleResult
             // set.
-            bool failed =  ! ( ldap.K() == 0 );
-			if( !failed )
+			if( ldap.K() == 0 )
 			{
 				this.succeeded = true;
 			}
